The PDH muxed report presenter decides which fields and which models belong to each Tx and Rx mapping in two places: once when it registers the view item presenters and again when it connects the models. The two lists have to be kept in agreement by hand, and a mapping added to only one of them ends in a handler using a presenter that was never created. Please restructure this so each mapping is classified in one place that both steps follow. Registered fields, subscribed models and their order must stay as they are for every mapping.

The presenter switches on the Tx and Rx mappings from `m_layoutParam` at two separate moments. `OnRegisterViewItemPresenter` switches on them to create the channel and framing presenters, and `OnApplicationConnectModels` switches on them again to choose the model subscriptions. The header comment already admits the weakness: it says that the two switches must stay in step, because the handlers call the presenters created for the same mapping.

Nothing enforces that rule. The comment in `OnE1ConfigChanged` spells out the consequence: an E1 mapping present in one switch but not in the other makes the handler throw at `m_e1FramingPresenter.SetDbData`. The opposite mistake is quieter. A mapping that is registered but not subscribed leaves a framing field on the report that never receives a value.

Looking at the cases, only two facts about a mapping really matter. The first is whether it has more than one level, which decides whether a channel entry exists. The second is its lowest level, which decides whether the framing is E1, E3 or E4. The present switches mix both facts, so the Rx registration creates the channel presenter in two different cases and the E1 and E3 framing presenters in two cases each.

I therefore want two small private functions that answer these questions. `HasChannelEntry` returns true for E3E2E1, E4E3 and E4E3E2E1. `GetFramingLevel` returns a private `FramingLevel` value: E1 for E4E3E2E1, E3E2E1 and E1, then E3 for E4E3 and E3, then E4 for E4, and None for anything else. Registration and connection both ask these functions and no longer list the mappings themselves.

An alternative is to let the connect step test which presenter fields are non-null and subscribe accordingly. That looks shorter, but it makes the subscriptions depend on registration having run first in the base class, which is probably true but still has to be checked. It would also hide the rule inside leftover object state. Classifying the mapping keeps each step a plain function of the layout parameter, as it is today.

Another option is a shared helper that builds a subscription from a model ID and a handler, or a channel presenter from a view item. Such a helper needs the parameter types of the distribution builder and of the view items. I prefer not to guess those types, and the repetition that causes trouble is the mapping list, not the calls to `ModelDistributionOrder.Add`.

The one irregular case is the Rx setup. It is subscribed today for E4E3E2E1, E3E2E1, E1 and E4E3, so plain E1 gets it although it has no Rx channel presenter. The present comment explains that this setup still drives `UpdateLayout`. `HasChannelEntry` alone would lose that case, so the condition for the Rx setup has to name `DsnPdhMapping.E1` explicitly beside it.

E3 and E4 do not get the Rx setup now, and the existing comment says that the layout is therefore never updated for them. That may deserve a separate look, but changing it would mean calling `UpdateLayout` in situations where it is not called today. I keep the behaviour and carry the remark over to the new condition, so that the next reader sees it as a known limit.

Take Rx E4E3 as an example. Under the present lines, registration creates a channel presenter and an E3 framing presenter, and connection subscribes `E3ConfigurationRxID` followed by `DsnPdhSetupRxID`. Under the new lines, `HasChannelEntry` returns true and `GetFramingLevel` returns `FramingLevel.E3`. The same two presenters are registered, channel first, and the same two models are subscribed, configuration first.

Rx E1 is the more delicate example. Today it registers only the E1 framing presenter, yet it subscribes both `E1ConfigurationRxID` and `DsnPdhSetupRxID`. With the new lines `HasChannelEntry` returns false, so no channel presenter appears, and the level is E1, so the framing presenter is created and its configuration is subscribed. The explicit E1 test then adds the Rx setup, and the result matches.

Order deserves attention, because subscriptions with instant delivery may be served in the order in which they are added. I put the Rx setup condition after the framing switch, so the configuration still comes first. In registration, the channel condition stands before the framing switch for the same reason. The only difference is that the Rx channel presenter is now registered before the framing presenter is constructed, instead of both being constructed first; the sequence of registrations is unchanged.

A mapping that none of the cases names falls through to `default` today, which creates nothing and subscribes nothing. `GetFramingLevel` returns `FramingLevel.None` for it, `HasChannelEntry` returns false, and both framing switches keep their empty `default`. Supporting a further mapping in future then means extending these two functions, and registration and connection pick it up together. A completely new framing type would still need its own case in each switch, since it brings its own presenter and its own handler.

Several comments become wrong with this restructuring and have to follow it: the header sentence about the two switches, the summary on `m_layoutParam` that counts the registration and subscription switches, and the warning in `OnE1ConfigChanged`. On the caller side, a report layout organizer passes `PdhMuxedReportPresenter` as a type argument to `CreateApplicationReportSectionBuilder`. The class name therefore has to stay, and everything new is private.

A test should run every Tx and Rx mapping through both steps and pin the registered presenters and the subscribed model IDs, including their order. The cases most worth naming are Rx E1, which subscribes the setup without a channel presenter, and Rx E3 and E4, which subscribe only their configuration. A Tx mapping of E3, which registers and subscribes nothing on the Tx side, completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Presenter for a PDH muxed report view that wires framing and channel fields to Rx and Tx
  * configuration models. Which view item presenters are created and which models are subscribed
- * both depend on the Tx and Rx mappings in the layout parameter. The two switches must stay in
- * step, because the handlers call the presenters created for the same mapping. Setup handlers only
+ * both depend on the Tx and Rx mappings in the layout parameter. HasChannelEntry and
+ * GetFramingLevel classify a mapping for both steps, because the handlers call the presenters
+ * created for the same mapping. Setup handlers only
  * cache the setup and raise a flag. OnEndShipmentDelivery then pushes the cached position into the
  * channel presenters and refreshes the layout once per shipment. An E0 fractional child presenter
  * is registered in the constructor and fed from the provider's E0 model.
@@ -31,8 +32,8 @@
        
         private readonly IDsnPdhTxRxSetupReportModelProvider m_modelProvider;
         /// <summary>
-        /// Both registration switches, both subscription switches and the UpdateLayout call read
-        /// the Tx and Rx mappings from this parameter.
+        /// Presenter registration, model subscription and the UpdateLayout call all read the Tx
+        /// and Rx mappings from this parameter.
         /// </summary>
         private readonly IDecoupledPhysicalInterfaceConfigurationLayoutParam m_layoutParam;
 
@@ -117,62 +118,36 @@
         /// </summary>
         protected override void OnRegisterViewItemPresenter()
         {
-            switch (m_layoutParam.DsnPdhMappingTx)
-            {
-                case DsnPdhMapping.E3E2E1:
-                case DsnPdhMapping.E4E3:
-                case DsnPdhMapping.E4E3E2E1:
-                   // This text item is later filled with DsnPdhTxSetup.Position, with
-                   // ValueTranslatorDsnPdhChannel converting it for display.
-                   m_channelEntryTxPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<ITFDsnPdhPositionContainer>(
-                        m_view.ChannelEntryTx, new ValueTranslatorDsnPdhChannel());
-                    RegisterViewItemPresenter(m_channelEntryTxPresenter);
-                   break;
-                default:
-                    break;
-            }
-
-            switch (m_layoutParam.DsnPdhMappingRx)
-            {
-                case DsnPdhMapping.E4E3E2E1:
-                case DsnPdhMapping.E3E2E1:
-
-                    m_channelEntryRxPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<ITFDsnPdhPositionContainer>(
-                        m_view.ChannelEntryRx, new ValueTranslatorDsnPdhChannel());
-
-                    // Each framing presenter takes its allowed values from the ReferenceList of a
-                    // newly created reference object for that framing type.
+            if (HasChannelEntry(m_layoutParam.DsnPdhMappingTx))
+            {
+                // This text item is later filled with DsnPdhTxSetup.Position, with
+                // ValueTranslatorDsnPdhChannel converting it for display.
+                m_channelEntryTxPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<ITFDsnPdhPositionContainer>(
+                    m_view.ChannelEntryTx, new ValueTranslatorDsnPdhChannel());
+                RegisterViewItemPresenter(m_channelEntryTxPresenter);
+            }
+
+            if (HasChannelEntry(m_layoutParam.DsnPdhMappingRx))
+            {
+                m_channelEntryRxPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<ITFDsnPdhPositionContainer>(
+                    m_view.ChannelEntryRx, new ValueTranslatorDsnPdhChannel());
+                RegisterViewItemPresenter(m_channelEntryRxPresenter);
+            }
+
+            // Each framing presenter takes its allowed values from the ReferenceList of a
+            // newly created reference object for that framing type.
+            switch (GetFramingLevel(m_layoutParam.DsnPdhMappingRx))
+            {
+                case FramingLevel.E1:
+
                     m_e1FramingPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E1Framing>(
                         m_view.Framing, new ValidListReferenceDsnPdhE1Framing().ReferenceList);
-                    
-                    RegisterViewItemPresenter(m_channelEntryRxPresenter);
+
                     RegisterViewItemPresenter(m_e1FramingPresenter);
-                   
-                    break;
-
-                case DsnPdhMapping.E1:
-
-                    m_e1FramingPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E1Framing>(
-                        m_view.Framing, new ValidListReferenceDsnPdhE1Framing().ReferenceList);
-
-                    RegisterViewItemPresenter(m_e1FramingPresenter);
-
-                    break;
-
-                case DsnPdhMapping.E4E3:
-
-                    m_channelEntryRxPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<ITFDsnPdhPositionContainer>(
-                        m_view.ChannelEntryRx, new ValueTranslatorDsnPdhChannel());
-
-                    m_e3FramingPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E3Framing>(
-                        m_view.Framing, new ValidListReferenceDsnPdhE3Framing().ReferenceList);
-                    
-                    RegisterViewItemPresenter(m_channelEntryRxPresenter);
-                    RegisterViewItemPresenter(m_e3FramingPresenter);
-                    
-                    break;
-
-                case DsnPdhMapping.E3:
+
+                    break;
+
+                case FramingLevel.E3:
 
                     m_e3FramingPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E3Framing>(
                         m_view.Framing, new ValidListReferenceDsnPdhE3Framing().ReferenceList);
@@ -181,7 +156,7 @@
                    
                     break;
 
-                case DsnPdhMapping.E4:
+                case FramingLevel.E4:
 
                     m_e4FramingPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<E4Framing>(
                         m_view.Framing, new ValidListReferenceDsnPdhE4Framing().ReferenceList);
@@ -202,53 +177,34 @@
         /// </summary>
         protected override void OnApplicationConnectModels()
         {
-            switch (m_layoutParam.DsnPdhMappingTx)
-            {
-                case DsnPdhMapping.E3E2E1:
-                case DsnPdhMapping.E4E3:
-                case DsnPdhMapping.E4E3E2E1:
-                    // Instant delivery calls the handler when the model arrives. The work that
-                    // touches the view waits for OnEndShipmentDelivery.
-                    ModelDistributionOrder.Add(
+            if (HasChannelEntry(m_layoutParam.DsnPdhMappingTx))
+            {
+                // Instant delivery calls the handler when the model arrives. The work that
+                // touches the view waits for OnEndShipmentDelivery.
+                ModelDistributionOrder.Add(
                   Distribution
                      .Of(m_modelProvider.DsnPdhSetupTxID)
                      .To(OnPdhSetupTxChanged)
                      .At(DeliveryRate.Instant)
                  );
-                    break;
-
-                default:
-                    break;
-            }
-
-            // Each Rx case subscribes exactly the models whose presenters were created for the
-            // same mapping in OnRegisterViewItemPresenter. E3 and E4 get no Rx setup
-            // subscription, so the layout is never updated for them.
-            switch (m_layoutParam.DsnPdhMappingRx)
-            {
-                case DsnPdhMapping.E4E3E2E1:
-                case DsnPdhMapping.E3E2E1:
-                case DsnPdhMapping.E1:
-
-                       // Here the E1 mapping shares the E1 configuration and Rx setup
-                       // subscriptions with the multi-level E1 mappings. As a result, its Rx setup
-                       // still drives UpdateLayout even though no Rx channel presenter exists.
-                       ModelDistributionOrder.Add(
+            }
+
+            // GetFramingLevel also selects the framing presenter in OnRegisterViewItemPresenter,
+            // so each case subscribes the configuration that feeds the presenter created there.
+            switch (GetFramingLevel(m_layoutParam.DsnPdhMappingRx))
+            {
+                case FramingLevel.E1:
+
+                    ModelDistributionOrder.Add(
                   Distribution
                      .Of(m_modelProvider.E1ConfigurationRxID)
                      .To(OnE1ConfigChanged)
                      .At(DeliveryRate.Instant)
                  );
 
-                    ModelDistributionOrder.Add(
-                  Distribution
-                     .Of(m_modelProvider.DsnPdhSetupRxID)
-                     .To(OnPdhSetupRxChanged)
-                     .At(DeliveryRate.Instant)
-                 );
-                    break;
-
-                case DsnPdhMapping.E4E3:
+                    break;
+
+                case FramingLevel.E3:
 
                     ModelDistributionOrder.Add(
                   Distribution
@@ -257,27 +213,9 @@
                      .At(DeliveryRate.Instant)
                  );
 
-                    ModelDistributionOrder.Add(
-                  Distribution
-                     .Of(m_modelProvider.DsnPdhSetupRxID)
-                     .To(OnPdhSetupRxChanged)
-                     .At(DeliveryRate.Instant)
-                 );
-                   
-                    break;
-
-                case DsnPdhMapping.E3:
-
-                    ModelDistributionOrder.Add(
-                  Distribution
-                     .Of(m_modelProvider.E3ConfigurationRxID)
-                     .To(OnE3ConfigChanged)
-                     .At(DeliveryRate.Instant)
-                 );
-                    
-                    break;
-
-                case DsnPdhMapping.E4:
+                    break;
+
+                case FramingLevel.E4:
 
                     ModelDistributionOrder.Add(
                   Distribution
@@ -290,6 +228,19 @@
 
                 default:
                     break;
+            }
+
+            // The Rx setup fills the Rx channel entry and drives UpdateLayout. The E1 mapping has
+            // no channel entry but still needs the layout update. E3 and E4 get no Rx setup
+            // subscription, so the layout is never updated for them.
+            if (HasChannelEntry(m_layoutParam.DsnPdhMappingRx) || m_layoutParam.DsnPdhMappingRx == DsnPdhMapping.E1)
+            {
+                ModelDistributionOrder.Add(
+                  Distribution
+                     .Of(m_modelProvider.DsnPdhSetupRxID)
+                     .To(OnPdhSetupRxChanged)
+                     .At(DeliveryRate.Instant)
+                 );
             }
         }
 
@@ -355,8 +306,7 @@
 
             m_view.AddE0Section = e1RxConfig.FractionalStatus.Value;
             // m_e1FramingPresenter exists for the Rx mappings E4E3E2E1, E3E2E1 and E1,
-            // exactly the ones that subscribe this handler; adding an E1 mapping to one switch but
-            // not the other throws here.
+            // exactly the ones that subscribe this handler, because GetFramingLevel decides both.
             m_e1FramingPresenter.SetDbData(e1RxConfig.Framing);
         }
 
@@ -414,5 +364,47 @@
 
             m_dsnPdhSetupTxStatusChanged = true;
         }
+
+        /// <summary>
+        /// The lowest level of a mapping, which decides the framing type shown in the report.
+        /// </summary>
+        private enum FramingLevel
+        {
+            None,
+            E1,
+            E3,
+            E4
+        }
+
+        /// <summary>
+        /// True for the mappings with more than one level, which have a channel position to show.
+        /// </summary>
+        private static bool HasChannelEntry(DsnPdhMapping mapping)
+        {
+            return mapping == DsnPdhMapping.E3E2E1
+                || mapping == DsnPdhMapping.E4E3
+                || mapping == DsnPdhMapping.E4E3E2E1;
+        }
+
+        /// <summary>
+        /// Returns None for a mapping that has no framing presenter in this report.
+        /// </summary>
+        private static FramingLevel GetFramingLevel(DsnPdhMapping mapping)
+        {
+            switch (mapping)
+            {
+                case DsnPdhMapping.E4E3E2E1:
+                case DsnPdhMapping.E3E2E1:
+                case DsnPdhMapping.E1:
+                    return FramingLevel.E1;
+                case DsnPdhMapping.E4E3:
+                case DsnPdhMapping.E3:
+                    return FramingLevel.E3;
+                case DsnPdhMapping.E4:
+                    return FramingLevel.E4;
+                default:
+                    return FramingLevel.None;
+            }
+        }
     }
 }
